The tag class says more than it needs to about where a component's installation and location come from. The constructor assigns them separately for each mode though the outcome is identical, under a comment that is wrong outside IEC mode, and applying an override sets values only to overwrite them. State each rule once, so the fallback to drawing values is easy to check. Behaviour must stay exactly as it is.

The constructor splits on bIECMode and fills four fields in each branch, yet only the two drawing fields really depend on the mode. In the IEC branch mCompInstallation is copied from mDwgInst, which has just received inst; in the other branch it is set to inst directly. Location follows the same pattern. The comment about defaulting the component values to the drawing values sits in both branches, and in the second one it is untrue, because the drawing values have just been set to null there.

applyComponentOverride has a related awkwardness. In IEC mode it restores the drawing values through clearComponentOverride and then overwrites either one whose argument is not blank. The actual rule is a choice between two values per field, but a reader has to combine the reset with two conditionals to find it. The reset also matters more than it looks: without it, a blank argument would leave an earlier override in place. I want that fallback written where the value is chosen.

So the constructor makes the mode decision only for mDwgInst and mDwgLoc, and assigns the component values once from inst and loc. The override method picks the argument or the drawing value for each field in one assignment. I considered having the constructor reuse clearComponentOverride for the starting values, but outside IEC mode the drawing values are null, so that would discard what was passed in. The store builds non-IEC tags straight from the component's own installation and location, so those have to survive. A shared helper for the blank choice is also possible, but two short conditional expressions don't justify one.

Take an IEC tag built with "=P1" and "+L1". Calling applyComponentOverride("+A1", null) today passes through "=P1" and ends with installation "+A1" and location "+L1"; the new assignments reach the same pair directly. A following call with ("  ", "+B2") gives "=P1" and "+B2" both ways, since whitespace counts as blank and the earlier "+A1" is not retained. For a non-IEC tag built with the same first pair, the drawing fields are null and the component fields hold "=P1" and "+L1" under either form, and the override call still does nothing.

The summary on applyComponentOverride describes a restore followed by a replacement, so it has to describe the choice instead; its example remains correct. Signatures and results are unchanged, so callers have nothing to adapt. Tests should pin down the starting values in both modes, an override of only one field, two successive overrides where the second is partly blank, and the non-IEC call that leaves everything alone. The successive case is the most valuable, because it is the one a careless simplification would break.

@@ -42,24 +42,13 @@
         public ComponentTag(bool bIECMode, string inst, string loc, string compTag)
         {
             mIsIECMode = bIECMode;
-            if (bIECMode)
-            {
-                mDwgInst = inst;
-                mDwgLoc = loc;
-
-                // by default set component Inst/Loc to Drawing Inst/Loc 
-                mCompInstallation = mDwgInst;
-                mCompLocation = mDwgLoc;
-            }
-            else
-            {
-                mDwgInst = null;
-                mDwgLoc = null;
-
-                // by default set component Inst/Loc to Drawing Inst/Loc 
-                mCompInstallation = inst;
-                mCompLocation = loc;
-            }
+            // only IEC mode has Drawing Inst/Loc
+            mDwgInst = bIECMode ? inst : null;
+            mDwgLoc = bIECMode ? loc : null;
+
+            // component Inst/Loc start as the given values in either mode
+            mCompInstallation = inst;
+            mCompLocation = loc;
 
             mCompTag = compTag;
         }
@@ -200,25 +189,17 @@
         }
 
         /// <summary>
-        /// Does nothing outside IEC mode. In IEC mode it first restores the drawing values, then
-        /// replaces each one with its argument if that is not blank; for example ("+A1", null)
+        /// Does nothing outside IEC mode. In IEC mode each component value becomes its argument,
+        /// or the drawing value if the argument is blank; for example ("+A1", null)
         /// gives installation +A1 and the drawing location.
         /// </summary>
         public void applyComponentOverride(string compInst, string compLoc)
         {
             if (mIsIECMode)
             {
-                clearComponentOverride();
-
-                // apply component override
-                if (!string.IsNullOrWhiteSpace(compInst))
-                {
-                    mCompInstallation = compInst;
-                }
-                if (!string.IsNullOrWhiteSpace(compLoc))
-                {
-                    mCompLocation = compLoc;
-                }
+                // a blank argument falls back to the drawing value, never to an earlier override
+                mCompInstallation = string.IsNullOrWhiteSpace(compInst) ? mDwgInst : compInst;
+                mCompLocation = string.IsNullOrWhiteSpace(compLoc) ? mDwgLoc : compLoc;
             }
         }
 
